The code that handles an event's named data is harder to follow than the work it does. Every constructor has to remember a separate setup call before the event is usable. The lookups park their answers in placeholder variables that are overwritten later, and listing the names along an event chain is split over two methods whose names differ only in case. Please make this code say directly what it does, so that the rules for missing and non-numeric values can be read at a glance. Nothing should change for callers: same values, same names, same order.

Each piece of this code does something small, but the reader has to hold state to see it. The clearest case is GetEventValue. It declares item as null, walks the chain until TryGetData succeeds, breaks, then declares retVal as NaN, tests item for null, tests it for double, and casts. The actual rule is one sentence: the nearest event that has the name decides, and the answer is its value if that value is a double and NaN otherwise. Nothing in the present shape states that rule.

The setup of the dictionary has a different weakness. All four constructors end with a call to Initialize, whose only job is to create data. A fifth constructor that omits the call would still compile, and the resulting event would then fail with a null reference on its first lookup. Creating the dictionary where the field is declared removes that dependency on memory. The field initializer runs before any constructor body, and no constructor body touches data, so the earlier moment of creation makes no difference to them.

I could instead chain the constructors so that only one of them calls Initialize. That does not fit well here, because one takes a source event, one takes a previous item, and two take a symbol with or without a column, so the chain would need care about null arguments for no gain. With the initializer, a null source or a null prevItem still fails on reading its symbol, exactly where it fails now.

For GetEventValue I return from inside the loop as soon as the name is found, using a type pattern to test and unbox in one step. The temptation is to put the double test into the loop condition, so that only a double ends the search. That would be wrong: today the break happens on any hit, whatever the stored value is. An event whose own value is text hides a number further back, and callers get NaN. I keep that, and I put a comment on it because it is the one point a later reader might mistake for an oversight.

Take an event that stores the integer 3 under "pctchg" while its PrevItem stores the double 1.5 under the same name. Under the present lines the first TryGetData succeeds, item is a boxed integer, the double test fails and retVal stays NaN. Under the new lines the first hit returns at once, the pattern does not match, and the result is NaN again. If the nearer event stores the double 2.5, both forms return 2.5. If it lacks the name altogether, both move on to PrevItem and return 1.5.

A stored null deserves its own check, since the present code tests for it explicitly. TryGetData returns true for a name that is present with a null value, so the loop stops there, and the later null test leaves NaN in place. A type pattern never matches null, so the new expression gives NaN without a separate test. When no event in the chain has the name, the loop runs out and the final return yields NaN. That matters in practice, because callers such as the rank selectors test the result with double.IsNaN to decide whether a value exists.

GetDataNames relies on a private helper called getDataNames, which copies keys one at a time from key-value pairs whose values it ignores. Adding the dictionary's Keys to the list in one call does the same, and the helper then has no purpose. The keys enumerate in the same order as the pairs, so the list order holds. I also use the same for loop over PrevItem that GetEventValue already has, so both chain walks read alike.

I do not fold repeated names together, even though it looks like an easy improvement. With "a" and "b" on the event and "b" on its PrevItem, the present code returns a, b, b, and the new code does too. The report code loops over these names, and whether it copes with or counts on repeats would have to be checked first, so that is a separate question.

The other two methods are the same pattern in miniature. TryGetData sets retVal to false, overwrites it unconditionally and returns it, so it can simply return what the dictionary's TryGetValue says; the out parameter is still filled by that same call. getFirstDataName starts from an empty string and replaces it when the list has entries, which a conditional expression states in one line.

No signature changes, so callers need nothing. A test should pin the behaviour that a careless rewrite would break: a non-double or null value on the nearer event gives NaN despite a double behind it, a missing name falls through to PrevItem, and a name missing everywhere gives NaN. For the names, a two-event chain with one shared name should return nearest first with the repeat kept. One check per constructor that a fresh event accepts a value and returns it through TryGetData covers the setup.

@@ -14,7 +14,7 @@
     {
         EventDate column;
         EdgeEvent prevItem;
-        Dictionary<string, object> data;
+        Dictionary<string, object> data = new Dictionary<string, object>();
         string symbol;
         FormulaBase chartFormula;
 
@@ -24,7 +24,6 @@
         internal EdgeEvent(EdgeEvent source)
         {
             this.symbol = source.symbol;
-            Initialize();
         }
         /// <summary>
         /// The symbol is inherited from prevItem, so prevItem must not be null.
@@ -34,25 +33,17 @@
             this.prevItem = prevItem;
             this.column = column;
             this.symbol = prevItem.symbol;
-            Initialize();
         }
 
         internal EdgeEvent(EventDate column, string symbol)
         {
             this.column = column;
             this.symbol = symbol;
-            Initialize();
         }
 
         internal EdgeEvent(string symbol)
         {
             this.symbol = symbol;
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            data = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -124,10 +115,7 @@
         /// <returns></returns>
         public bool TryGetData(string name, out object data)
         {
-            bool retVal = false;
-
-            retVal = this.data.TryGetValue(name, out data);
-            return retVal;
+            return this.data.TryGetValue(name, out data);
         }
 
         /// <summary>
@@ -137,36 +125,21 @@
         public List<string> GetDataNames()
         {
             List<string> dataNames = new List<string>();
-            EdgeEvent currEvent = this;
-            while(currEvent != null)
-            {
-                currEvent.getDataNames(dataNames);
-                currEvent = currEvent.PrevItem;
+            for (EdgeEvent evt = this; evt != null; evt = evt.PrevItem)
+            {
+                dataNames.AddRange(evt.data.Keys);
             }
             return dataNames;
         }
 
-        void getDataNames(List<string> dataNames)
-        {
-            foreach (KeyValuePair<string, object> item in this.data)
-            {
-                dataNames.Add(item.Key);
-            }
-        }
-
         /// <summary>
         /// Returns the name of the first event data item on this event found in the AIDs collection.
         /// </summary>
         /// <returns></returns>
         string getFirstDataName()
         {
-            string name = string.Empty;
             List<string> dataNames = GetDataNames();
-            if (dataNames.Count > 0)
-            {
-                name = dataNames[0];
-            }
-            return name;
+            return dataNames.Count > 0 ? dataNames[0] : string.Empty;
         }
 
         /// <summary>
@@ -185,27 +158,17 @@
         /// <returns></returns>
         public double GetEventValue(string name)
         {
-            object item = null;
-
             //  Ascend the event-chain searching for our value
             for (EdgeEvent evt = this; evt != null; evt = evt.PrevItem)
             {
-                if (evt.TryGetData(name, out item))
+                if (evt.TryGetData(name, out object item))
                 {
-                    break;
+                    //  The nearest event with the name decides, even if its value is not a double
+                    return item is double value ? value : double.NaN;
                 }
             }
 
-            double retVal = double.NaN;
-            if (item != null)
-            {
-                //  Only convert to a double if it is one
-                if (item is double)
-                {
-                    retVal = (double)item;
-                }
-            }
-            return retVal;
+            return double.NaN;
         }
 
         /// <summary>
